The boost model only tells listeners that something in the boost bag changed. It never says which boost began or ran out, so anything that wants to react to one boost must look it up again and remember its previous state. When a boost runs out, the model only asks for a fresh bag and announces nothing itself.

Let listeners learn which boost has started and which has ended, once each, with an end reported as soon as its time passes. Extending a running boost is neither, and boosts already running when the bag first loads are not starts. The existing update notification and the bag expiry must keep working as they do.

The model has one outgoing signal, `Updated`, declared as a plain `Action`. It carries no argument, so a listener learns that the bag was processed and nothing more. To find out whether a particular boost has just begun or just finished, it has to call something like `HasAnyOfType` and compare the answer with one it stored earlier. The peace shield effect view and the boost timer in the HUD both hang off `Updated`, so each consumer that cares about a transition would end up writing that comparison for itself.

The end of a boost is the weaker half. `Update` compares `nextExpiry` with the current time, and when the time has come it sets the marker back to `DateTime.MaxValue` and calls `ExpireBagCache`. Nothing in that method tells anyone that a boost ran out. Listeners probably hear about it only when the refreshed bag arrives, even though the model already holds the end time locally.

I want two additional events, `BoostStarted` and `BoostEnded`, each naming one boost. Changing `Updated` to carry a payload would be the other obvious route, but its subscribers attach parameterless handlers, and they must go on compiling. Separate events also let a consumer that only needs to redraw stay exactly as it is.

For the payload I choose the `DataID` key and not the `BoostModelEntry`. An entry that vanished from a full overwrite is cleared, as the comment in the inventory handler says, so by the time an end is announced the entry may no longer hold useful values. The key in `boostMap` is stable, and it is the same value that callers already hand to `HasAnyOfType`, so a handler can compare it directly or look the entry up.

To recognise a transition I need to know what was running before. A `HashSet<DataID>` called `runningBoosts` is enough. One pass over `boostMap` checks each entry: if it runs now and `Add` returns true, it has started; if it does not run and `Remove` returns true, it has ended. Each transition is therefore reported once, however many batches mention the same item. An extended boost is in the set before and after, so it raises neither event.

"Running" has to mean what the rest of the model means by it. `HasAnyOfType` asks for a positive `Quantity` and `IsActive`, and I use the same two conditions. I add an explicit comparison of `EndTime` against the time of the pass, requiring it to be strictly later. The tick fires when the end time is less than or equal to now, so an entry ending exactly now must count as ended, and I do not want that boundary to depend on how `IsActive` treats equality.

The tick needs its own marker. Reusing `nextExpiry` is tempting, but it goes back to `MaxValue` as soon as it fires, and the next end time is then unknown until another batch sets it. With two boosts running, the second end would hinge on the bag having been reloaded in between. So `nextBoostEnd` is recomputed from the running entries in every pass, and `nextExpiry` keeps its present job, which means the bag is expired at the same moments as today.

Take a peace shield ending at 12:00:00 and another boost ending at 12:05:00, with a tick at exactly 12:00:00. Under the present lines the comparison gives zero, `nextExpiry` becomes `MaxValue`, the bag cache is expired, and `Update` raises nothing. Under the new lines the same two things happen, and then `nextBoostEnd`, also 12:00:00, triggers the pass. The shield's end is not later than now, so its key leaves the set and `BoostEnded` is raised with it. The other boost is still running, and `nextBoostEnd` becomes 12:05:00, so its end is announced on time even if no fresh bag has arrived by then.

Now suppose the shield is extended at 11:50:00 so that it ends at 20:00:00. The batch runs the pass, the key is already in the set, no event is raised, and `nextBoostEnd` moves to 20:00:00 if nothing else ends sooner. `nextExpiry` is the earliest end seen so far, so it may still fire at 12:00:00 and request a refresh, as it does now. That no longer matching end time cannot produce a false `BoostEnded`, because the announcement follows its own recomputed marker.

The first load needs care. A player who logs in with a shield that has been up for hours has not just started one. `Initialize` therefore runs the pass with starts muted, which fills the set without announcing. The cache may probably still be empty at that point, with the real contents following as a full overwrite. So I keep a `hasLoadedBag` flag, set in `Initialize` only if some entry was stored, and otherwise by the first `FullBagOverwrite`, whose starts are muted too. The cost is that with a genuinely empty bag, a first boost that arrives through an overwrite is taken as already running. I accept that over a burst of false starts at login. A partial update is always allowed to announce, and ends are never muted, since anything in the set is known to have been running.

Order matters around the existing notification. In the inventory handler the pass comes after `UpdateItemsFromCache`, so `Updated` goes out first and the map is already current when the finer events follow. In `Update` I expire the bag before running the pass, so a handler that throws cannot swallow the refresh request. If expiring the bag happens to deliver new contents synchronously, the handler has already done the pass and moved `nextBoostEnd`, and the second comparison simply fails.

Handlers may call back into the model; the boost list item already calls `Update` directly. That is why the pass collects keys into two lists and raises events only after it has left the `foreach` over `boostMap`, by which time the set and the marker are both settled. A nested call then finds nothing left to report for the same transition. It also means that a throwing handler is not invoked again on every following frame. I check the event for null before each call, so a handler that unsubscribes itself midway is safe. Ends are raised before starts, so a consumer swapping one effect for another clears the old one first.

The running cost is small. A normal tick gains a single `DateTime` comparison, and I read the clock once for both markers. The pass itself only happens when the bag is processed or a boost is due to end, so allocating two short lists there is fine.

Tests should pin down a tick exactly at the end time raising one `BoostEnded`, and a second tick raising none. They should also cover two boosts with different ends and no batch in between, an extension raising nothing, and a running boost missing from a full overwrite raising one end. For the first load I would check both routes: contents present in `Initialize`, and an empty start followed by an overwrite, with no `BoostStarted` in either. A partial update that activates a boost must raise exactly one start, after `Updated`.

@@ -6,6 +6,10 @@
  * nextExpiry holds the earliest end time seen among active boosts, and Update expires the bag
  * cache once that time passes. Adding or refreshing a peace shield entry also reschedules its
  * local push notification.
+ *
+ * BoostStarted and BoostEnded name the single boosts that began or stopped running. They come
+ * from comparing the entries with runningBoosts after each boost-bag update, and again when
+ * nextBoostEnd passes, so an end is announced without waiting for the refreshed bag.
  */
 using GameShared;
 using Turbine;
@@ -23,11 +27,42 @@
 
 	public event Action Updated;
 
+	/// <summary>
+	/// Raised once for each boost that begins to run, with its item definition. Extending a boost
+	/// that is already running does not raise it, and neither do boosts found running when the bag
+	/// is first loaded.
+	/// </summary>
+	public event Action<DataID> BoostStarted;
+
+	/// <summary>
+	/// Raised once for each boost that stops running, with its item definition, whether its time
+	/// ran out or it is gone from the bag. The entry may already be reset by then, which is why
+	/// only the definition is passed.
+	/// </summary>
+	public event Action<DataID> BoostEnded;
+
 	private Dictionary<DataID, BoostModelEntry> boostMap;
 	/// <summary>
 	/// Earliest end time among active boosts seen so far; MaxValue means nothing is pending.
 	/// </summary>
 	private DateTime nextExpiry = DateTime.MaxValue;
+
+	/// <summary>
+	/// Item definitions of the boosts that were running at the last call to TrackRunningBoosts.
+	/// </summary>
+	private HashSet<DataID> runningBoosts = new HashSet<DataID>();
+
+	/// <summary>
+	/// Earliest end time among runningBoosts; MaxValue means none is running. Unlike nextExpiry
+	/// it is worked out anew each time, so it also moves later when a boost is extended.
+	/// </summary>
+	private DateTime nextBoostEnd = DateTime.MaxValue;
+
+	/// <summary>
+	/// Whether the bag's contents have been seen once. Until then, boosts in a full overwrite are
+	/// taken as already running and not as started.
+	/// </summary>
+	private bool hasLoadedBag;
 	
 	InventoryCache inventoryCache;
 
@@ -51,14 +86,21 @@
 	/// <summary>
 	/// Runs on each scheduler Update. Once the current time reaches nextExpiry, it resets the
 	/// marker and expires the cached boost bag, so expiry is requested once per passed end time.
+	/// Once the time reaches nextBoostEnd, it announces the boosts that have run out.
 	/// </summary>
 	public void Update(object sender, EventArgs args)
 	{
-		if(DateTime.Compare(nextExpiry, DateTimeService.Current.UtcNow) <= 0)
+		DateTime now = DateTimeService.Current.UtcNow;
+
+		if(DateTime.Compare(nextExpiry, now) <= 0)
 		{
 			nextExpiry = DateTime.MaxValue;
 			inventoryCache.ExpireBagCache(ReservedDataID.BoostBag);
 		}
+
+		// Comes after the expiry request, so a failing listener cannot prevent the refresh.
+		if(DateTime.Compare(nextBoostEnd, now) <= 0)
+			TrackRunningBoosts(true);
 	}
 
 	public void Initialize()
@@ -68,6 +110,14 @@
 		// Stamp 0 and no full refresh mean the stamp-based reset in UpdateItemsFromCache is
 		// skipped for this first load.
 		UpdateItemsFromCache(inventoryCache.GetItems((long)ReservedDataID.BoostBag), 0ul, false);
+
+		// An empty result can mean that the bag has not arrived yet, so only stored entries count
+		// as a first load.
+		if(boostMap.Count > 0)
+			hasLoadedBag = true;
+
+		// Boosts found here were running before, so they are recorded but not announced.
+		TrackRunningBoosts(false);
 	}
 
 	public bool TryGetPeaceShieldID(out long peaceShieldID)
@@ -95,6 +145,14 @@
 			// by stamp.
 			bool isFullRefresh = args.UpdateType == InventoryUpdateType.FullBagOverwrite;
 			UpdateItemsFromCache(args.BagContents, args.UpdateStamp, isFullRefresh);
+
+			// The first full overwrite may be the initial load arriving late, so its boosts are
+			// not announced as started.
+			bool announceStarts = hasLoadedBag || !isFullRefresh;
+			if(isFullRefresh)
+				hasLoadedBag = true;
+
+			TrackRunningBoosts(announceStarts);
 		}
 	}
 
@@ -190,6 +248,62 @@
 	}
 
 	/// <summary>
+	/// Whether an entry is running at the given time. Asks for the same as HasAnyOfType and also
+	/// compares the end time, so a boost that ends exactly now counts as ended.
+	/// </summary>
+	private static bool IsRunning(BoostModelEntry entry, DateTime now)
+	{
+		return entry.Quantity > 0
+			&& entry.IsActive
+			&& DateTime.Compare(entry.EndTime, now) > 0;
+	}
+
+	/// <summary>
+	/// Brings runningBoosts and nextBoostEnd up to date and raises BoostEnded and BoostStarted for
+	/// the differences. Ends are always announced, starts only if announceStarts is set.
+	/// </summary>
+	private void TrackRunningBoosts(bool announceStarts)
+	{
+		DateTime now = DateTimeService.Current.UtcNow;
+		List<DataID> started = new List<DataID>();
+		List<DataID> ended = new List<DataID>();
+
+		nextBoostEnd = DateTime.MaxValue;
+
+		foreach(KeyValuePair<DataID, BoostModelEntry> boostKVPair in boostMap)
+		{
+			BoostModelEntry entry = boostKVPair.Value;
+			if(IsRunning(entry, now))
+			{
+				if(DateTime.Compare(entry.EndTime, nextBoostEnd) < 0)
+					nextBoostEnd = entry.EndTime;
+
+				// Add returns false for a boost that was running already, such as an extended one.
+				if(runningBoosts.Add(boostKVPair.Key) && announceStarts)
+					started.Add(boostKVPair.Key);
+			}
+			else if(runningBoosts.Remove(boostKVPair.Key))
+			{
+				ended.Add(boostKVPair.Key);
+			}
+		}
+
+		// Listeners are called only after the loop, because they may call back into this model.
+		// Ends go first, so a listener can clear the old boost before it shows the new one.
+		for(int i = 0; i < ended.Count; ++i)
+		{
+			if(BoostEnded != null)
+				BoostEnded(ended[i]);
+		}
+
+		for(int i = 0; i < started.Count; ++i)
+		{
+			if(BoostStarted != null)
+				BoostStarted(started[i]);
+		}
+	}
+
+	/// <summary>
 	/// Cancels the first pending peace-shield-expired notification and schedules a new one. A
 	/// failure while finding or cancelling is logged, and scheduling still proceeds.
 	/// </summary>
